The wiring power source tells nodes about their power state on every frame, not only when it changes. After each frame's reset, every node the flood reaches is told it became powered. Every node it misses is told it is unpowered. Any node reacting to these calls, for example by playing a sound or switching a sprite, does that work continuously even when nothing on the board has changed. I want an opt-in setting on the power source so that nodes are notified only when their state really differs from what they were last told. Current behaviour should stay the default.

Each frame, IterateThroughNeighbours first clears isPowered on every node that is not a power source, without notifying anyone. It then floods from thisWiringNode through neighbourNodes. Finally it calls PowerStateChanged on every node still left unpowered. Inside SetNeighbourNodePowerState a neighbour is notified only when its state differs from the current node's. Because of the silent reset, though, every reached node goes from false to true on every frame and is notified every frame. The final pass then notifies every unreached node every frame as well. The comments in the file already say this outright. The net effect is that PowerStateChanged is really "power state reported", called once per node per frame. This happens even on a board where no wire has been touched for minutes.

The cause is that the class keeps no memory between frames. The reset erases the previous frame's answer before the flood computes the new one. So the only "change" the flood can detect is the change from the artificial reset state.

One fix the code suggests is to drop the reset and let the flood copy states only on difference. That does not work. The flood only ever visits nodes reachable from the source, so a node that was cut off would keep its stale true forever. The reset exists exactly to catch disconnections. Another option is to snapshot every node's isPowered before the reset and compare after the flood. That handles the per-frame flood but ignores the notification Init sends for the own node. It also mixes "state last frame" with "state the node was last told", and those are not the same thing while the behaviour can be switched.

I would rather track what each node was last told. I will add a public bool notifyOnlyOnChange, off by default, so existing scenes and tests keep getting a call every frame. I will also add a Dictionary<WiringNode, bool> holding the state each node was last notified with. All three notification sites go through one private helper: the own node in Init, the changed neighbour in the flood, and the unreached nodes in the final pass. The helper records node.isPowered as the last notified state. If the option is on and the recorded value already equals the current one, it returns early. Otherwise it calls PowerStateChanged. System.Collections.Generic is already imported, so no new using is needed.

The helper records the state even while the option is off. Otherwise toggling the option at runtime could suppress a real change. Suppose a node was last recorded as false while the option was on. The option is then turned off, and the node is told true but nothing is recorded. When the option comes back on and the node drops to false again, the stale false entry would swallow the notification. Recording every call keeps the map equal to what the node actually last heard. A node with no entry yet is always notified, so the first frame, or the first sight of a node, still delivers its state.

Here is a worked case for a node A wired to the source. Under the present lines, frame 1 resets A to false, the flood sets it true, and A is notified. Frame 2 does exactly the same, so A is notified again, and again every frame after. With notifyOnlyOnChange on, frame 1 finds no entry for A, so A is notified and true is recorded. On frame 2 the flood again sets A true, the helper sees the recorded true, and nothing is sent. If the wire is then cut, the final pass finds A unpowered with a recorded true. A is notified once and false is recorded, and later frames stay silent. An unreached node B behaves the same way: one notification with false, then nothing until it is reconnected.

Some things stay as they are. The reset still writes isPowered silently. Power source nodes are never touched by the reset. The flood will not report them if they are already powered, and the final pass skips them because they are powered. The helper does not change which nodes are considered, only whether the call goes out. Callers that read Instance.allWiringNodes see the same array. The comments in IterateThroughNeighbours and on SetNeighbourNodePowerState that promise notification "every frame" need wording that names the new exception, and the helper gets its own summary.

One edge case is that the dictionary keeps entries for nodes that are later destroyed. allWiringNodes is gathered once and still holds those same objects, so the map can grow no larger than that array. A ghost copy still notifies its own node in Init through the helper. With the option off that is the same single call as today.

A test should build a source and one connected node plus one disconnected node, then call IterateThroughNeighbours twice. With the option off, both nodes should see a notification on both frames. With the option on, each should see exactly one across the two frames. Removing the connection before a third frame should produce exactly one more notification for the formerly powered node. A further case should turn the option off, change a node's state, turn the option back on and change it back, and check that the final change is still delivered.

@@ -16,6 +16,16 @@
 
     private readonly List<WiringNode> _nodesChecked = new List<WiringNode>();
 
+    /// <summary>
+    /// When set, a node is notified only if its power state differs from the state it was last
+    /// notified with, instead of on every frame. Off by default.
+    /// </summary>
+    public bool notifyOnlyOnChange;
+
+    // The state each node was last notified with; kept even while notifyOnlyOnChange is off so
+    // that turning it on mid-game compares against what the node really last heard.
+    private readonly Dictionary<WiringNode, bool> _lastNotifiedStates = new Dictionary<WiringNode, bool>();
+
     private void Start() {
         Invoke(nameof(Init), 0.1f);
     }
@@ -26,9 +36,10 @@
             GatherWiringNodes();
         }
         
-        // The own node is powered and notified even in a ghost copy.
+        // The own node is powered and notified even in a ghost copy; it has no recorded state
+        // yet, so the notification is always sent.
         thisWiringNode.isPowered = true;
-        thisWiringNode.PowerStateChanged();
+        NotifyPowerState(thisWiringNode);
     }
 
     private void OnDisable() {
@@ -58,16 +69,18 @@
         _nodesChecked.Clear();
         SetNeighbourNodePowerState(thisWiringNode);
 
-        // Nodes the flood did not reach are notified every frame.
+        // Nodes the flood did not reach are notified every frame, or, with notifyOnlyOnChange,
+        // only when they were last notified as powered or never notified at all.
         foreach (var wiringNode in allWiringNodes) {
             if (!wiringNode.isPowered)
-                wiringNode.PowerStateChanged();
+                NotifyPowerState(wiringNode);
         }
     }
 
     /// <summary>
     /// Copies the current node's state to each unvisited neighbour, notifying only on change; after
-    /// the reset, each reached node goes from false to true and is notified every frame. The
+    /// the reset, each reached node goes from false to true and is notified every frame, unless
+    /// notifyOnlyOnChange holds back a repeat of the state it was last notified with. The
     /// visited list stops cycles.
     /// </summary>
     private void SetNeighbourNodePowerState(WiringNode currentNode) {
@@ -77,10 +90,24 @@
         foreach (var node in list) {
             if (node.isPowered != currentNode.isPowered) {
                 node.isPowered = currentNode.isPowered;
-                node.PowerStateChanged();
+                NotifyPowerState(node);
             }
 
             SetNeighbourNodePowerState(node);
         }
     }
+
+    /// <summary>
+    /// Tells a node its power state has changed and remembers the state it was told. With
+    /// notifyOnlyOnChange, a node last notified with the same state is skipped.
+    /// </summary>
+    private void NotifyPowerState(WiringNode node) {
+        var alreadyNotified = _lastNotifiedStates.TryGetValue(node, out var lastState)
+                              && lastState == node.isPowered;
+        _lastNotifiedStates[node] = node.isPowered;
+        if (notifyOnlyOnChange && alreadyNotified)
+            return;
+
+        node.PowerStateChanged();
+    }
 }
